A stroke context holds a dash pattern and a dash phase, but it cannot say what they mean at a given point of the path. Any code that needs to know whether a stroke is painted at some distance must work that out itself, including odd-length patterns and phases longer than the pattern. Let the context report the length of its full dash cycle. For a distance along the path, it should also report whether the stroke is painted, which pattern element applies and how much of it is left. Missing, all-zero or negative patterns count as solid. Existing fields and copying stay as they are.

The context keeps DashPattern and DashPhase as two bare public fields, and nothing near them says how they combine. The comment at the top confirms that a default-constructed context leaves DashPattern null, so a reader of these fields has to cope with a missing pattern before it can even start on the arithmetic. PdfRenderNode exposes its context as the public field StrokeCtx, so whoever holds a node gets the raw numbers and has to interpret them alone.

That interpretation is easy to get slightly wrong. Lengths are painted and skipped in turn, starting with a painted one, and a pattern with an odd number of lengths swaps the two roles on its second pass. The real cycle is then twice the sum of the lengths. A phase may be larger than the cycle or negative, and a pattern made only of zeros has no cycle at all. I want these rules in one place, next to the data they describe.

I see two ways to offer this. One is a method that sets up the running fields, such as Toggle and Phase, from the pattern. I decide against it, because what those fields mean at each moment is probably settled by the drawing code that updates them, and a wrong guess would disturb a stroke in progress. The other is a pure question: given a distance, where does it fall? That only reads DashPattern and DashPhase, so it can be asked at any time without moving anything, and that is the one I choose.

I split it into a DashPeriod property and a LocateDash method. The period is useful by itself, since zero is a plain signal that the stroke is solid. LocateDash reduces phase plus distance by the period, lifts a negative result by one period, and then walks the elements until the rest is smaller than the current one. It keeps a running step count instead of just an index, because with an odd pattern the same element is painted on one pass and skipped on the next. The parity of the step gives the answer, and the step modulo the pattern length gives the index.

Take a pattern of a single length 3 with phase 0, asked about distance 4. Today the context offers only the array and the zero, and reducing 4 by the plain sum 3 leaves 1, which wrongly looks painted. With the new code the period is 6, the rest is 4, one step leaves 1, and the result is false with index 0 and 2 remaining. For a pattern of 4 and 2 with phase 5, distance 0 gives false, index 1 and 1 remaining, while distance 1 lands on 6, wraps to 0 and gives true, index 0 and 4 remaining.

Boundaries need a firm rule. I let a point exactly on a boundary belong to the next element, so for an ordinary finite pattern the remaining length is always above zero and a caller that advances by it is not handed a zero step. The price is that a zero-length element is never returned. A pattern of 0 and 5 at distance 0 reports the skipped 5, so code that wants dots for zero-length dashes still has to look at the pattern itself. I state that in the comment so nobody relies on the opposite.

Rounding could leave the rest at the very end of a cycle, for instance when a tiny negative value is lifted by the period. The walk simply runs on into the next cycle, where the step count is even again, so the first element comes out as painted. A null or empty pattern, an all-zero one, or one holding a negative length gives a period of zero, and LocateDash then returns true with index -1 and an infinite remaining length. Treating a negative length as solid also keeps the walk from ever growing the rest.

Tests should pin the two examples above, a negative phase such as -1 on the pattern 4 and 2, which must give false, index 1 and 1 remaining, and each of the solid cases. One more should check that Toggle, Phase and the current point are unchanged after a query. The copy constructor needs nothing new, because both members are computed from fields and add no state of their own.

@@ -3,7 +3,8 @@
  * dash pattern and phase, dash position, the current point, and two four-element buffers with
  * their counters. The default constructor allocates only the two buffers and leaves DashPattern
  * null. The copy constructor gives a fully separate copy, so later edits to either object's arrays
- * do not reach the other.
+ * do not reach the other. DashPeriod and LocateDash interpret the dash pattern and phase without
+ * touching the running state.
  */
 namespace MivaFen.Rendering.Core
 {
@@ -43,9 +44,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDot;
 
+        // Lengths that are painted and skipped in turn, starting with a painted one.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] DashPattern;
 
+        // Distance into the dash pattern at which the path starts.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double DashPhase;
 
@@ -63,6 +66,29 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double CurrentY;
+
+        // Length of one full painted/skipped cycle, or zero when the stroke is solid: no pattern, only
+        // zero lengths, or a negative length. An odd pattern takes two passes to complete a cycle.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double DashPeriod
+        {
+            get
+            {
+                double sum = 0;
+                int count = (object)this.DashPattern == null ? 0 : this.DashPattern.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.DashPattern[i] < 0)
+                    {
+                        return 0;
+                    }
+
+                    sum += this.DashPattern[i];
+                }
+
+                return count % 2 == 0 ? sum : sum * 2;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public StrokeContext()
@@ -113,5 +139,39 @@
             this.CurrentX = src.CurrentX;
             this.CurrentY = src.CurrentY;
         }
+
+        // Finds the dash element at the given distance along the path and returns true if it is
+        // painted; remaining is the length left in it. A point on a boundary belongs to the next
+        // element, so zero-length elements are never returned. A solid stroke gives index -1.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool LocateDash(double distance, out int index, out double remaining)
+        {
+            double period = this.DashPeriod;
+            if (period <= 0)
+            {
+                index = -1;
+                remaining = double.PositiveInfinity;
+                return true;
+            }
+
+            double rest = (this.DashPhase + distance) % period;
+            if (rest < 0)
+            {
+                rest += period;
+            }
+
+            // step is not wrapped: its parity tells painted from skipped, also for odd patterns.
+            int step = 0;
+            int count = this.DashPattern.Length;
+            while (rest >= this.DashPattern[step % count])
+            {
+                rest -= this.DashPattern[step % count];
+                step++;
+            }
+
+            index = step % count;
+            remaining = this.DashPattern[index] - rest;
+            return step % 2 == 0;
+        }
     }
 }
